When the AutoMapper module goes wrong, its errors say too little. A number that matches no member of the implementation enum is accepted silently and leaves only the common profile, so the mistake surfaces later as missing maps. A configuration that fails to build, or a resolver or converter the kernel cannot supply, does not say which implementation was in use. Reject unknown values at construction, showing the value. Report build failures as an invalid operation naming the implementation, and kernel failures, still as activation errors, naming the requested type and the implementation. Keep original exceptions attached. Known values without their own profile must keep working.

The module takes an implementation value, stores it unchecked, and uses it only when Load runs and CreateConfiguration switches on it. The comment above that switch admits that there is no default case, so anything unlisted gets the common profile alone. That is a reasonable outcome for a real member of the enum that needs nothing extra. It is a poor one for a number that was cast into the enum and matches no member, because nothing complains until some mapping turns out to be absent, far from the place where the bad value came in.

The other two weak points are failures that do occur but carry no context. Load calls CreateConfiguration directly, so an exception from a profile or from AutoMapper itself leaves the module as it is, without the implementation that decided which profile was added. Likewise the lambda given to Mapper calls ctx.Kernel.Get(type) bare. An activation failure there probably describes the binding problem well enough, but it does not say that AutoMapper asked for the type, nor under which implementation.

For the unknown value I check in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the value. The tempting alternative is a default case in the switch that throws, but that would also reject legitimate members that today rely on the common profile alone, and I have no grounds to break them. The constructor is also the better place, since the stack trace then points at whoever supplied the value rather than at kernel loading. The comment on the switch has to say that only known values can fall through now. One assumption to check is that the enum is not used as a set of flags, because IsDefined refuses unnamed combinations; switching on single values suggests it is not.

For the build failure I catch around the call in Load and not inside CreateConfiguration, so that one handler covers the common profile, the selected profile and AutoMapper's own checks. I catch Exception because a profile constructor may throw anything, and rethrow as InvalidOperationException with the implementation, the original message and the original as inner exception. The type seen by someone catching around module loading does change, which the task accepts. Nothing is swallowed, and neither binding is registered when the build fails, just as today.

For the kernel lookup I move the call into a small private method and catch only ActivationException, rethrowing the same type with the added context. Keeping the type means that code already catching it still works. An exception of another type, for instance one thrown by a resolver's own constructor, passes through untouched, because there the kernel did find the type and the trace already leads to the fault. The delegate still resolves through the context's kernel, so dependencies are injected as before.

Two inputs show the difference. Suppose 42 names no member: constructing the module with (GuidedSetup.Implementation)42 succeeds at present and Load produces a configuration with the common profile only; afterwards the constructor throws and the error shows 42. Suppose instead the value is S100 and building its configuration throws an exception with the message "bad map". At present that exception comes out of Load on its own; afterwards Load throws an InvalidOperationException reading "The AutoMapper configuration for implementation 'S100' could not be built: bad map", with the first exception inside it.

Tests should pin down that an undefined value is refused by the constructor with the parameter name implementation and the value attached, and that every defined member is still accepted, including any without its own profile. Another should map through a resolver whose dependency has no binding and look along the inner exceptions for the ActivationException that names the type and the implementation, since AutoMapper probably wraps whatever the delegate throws. The build failure is harder to provoke without a broken profile, so checking that one by reading is acceptable.

@@ -6,6 +6,7 @@
  */
 namespace RENLEZA.Aoi.Ninject.Modules.AutoMapper
 {
+    using global::System;
     using global::AutoMapper;
     using global::Ninject;
     using global::Ninject.Modules;
@@ -16,12 +17,32 @@
 
         public AutoMapperModule(GuidedSetup.Implementation implementation)
         {
+            // A number cast to the enum may match no member. Left alone it would silently get
+            // only the common profile, so it is refused here.
+            if (!Enum.IsDefined(typeof(GuidedSetup.Implementation), implementation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "implementation",
+                    implementation,
+                    "No AutoMapper profile can be chosen for an unknown implementation.");
+            }
+
             _implementation = implementation;
         }
 
         public override void Load()
         {
-            var mapperConfiguration = CreateConfiguration();
+            MapperConfiguration mapperConfiguration;
+            try
+            {
+                mapperConfiguration = CreateConfiguration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The AutoMapper configuration for implementation '{0}' could not be built: {1}", _implementation, ex.Message),
+                    ex);
+            }
 
             Bind<MapperConfiguration>().ToConstant(mapperConfiguration).InSingletonScope();
 
@@ -30,8 +51,23 @@
                 // No scope is given, so each resolution builds a new Mapper. The lambda makes
                 // AutoMapper create resolvers and converters through the kernel, so their
                 // dependencies are injected.
-                return new Mapper(mapperConfiguration, type => ctx.Kernel.Get(type));
+                return new Mapper(mapperConfiguration, type => ResolveForMapper(ctx.Kernel, type));
             });
+        }
+
+        private object ResolveForMapper(IKernel kernel, Type type)
+        {
+            try
+            {
+                return kernel.Get(type);
+            }
+            catch (ActivationException ex)
+            {
+                // Same exception type, so code that already catches it keeps working.
+                throw new ActivationException(
+                    string.Format("AutoMapper requested '{0}' for implementation '{1}', but the kernel could not supply it: {2}", type, _implementation, ex.Message),
+                    ex);
+            }
         }
 
         private MapperConfiguration CreateConfiguration()
@@ -40,7 +76,8 @@
             {
                 cfg.AddProfile<Aoi.Mapper.Profiles.CommonProfile>();
 
-                // There is no default case, so any value not listed gets only the common profile.
+                // There is no default case, so any known value not listed gets only the common
+                // profile. The constructor has already refused unknown values.
                 // S100 and Newage share one profile.
                 switch (_implementation)
                 {
